Play on a character's animation component accepts a completion callback, but the callback is silently thrown away, so code that wants to act when a motion ends never hears about it. Please make it work. The callback should run once, when the motion first reaches its end, and a looping motion counts as ended after its first pass. If the motion is replaced or cleared first, or the component is disabled, the callback must never run. Starting another motion from inside a callback has to be safe. Calls without a callback should play exactly as they do now.

The signature of Play ends in an optional Action named complete, and the body never reads it. For a known motion it fetches the AnimationData and calls PlayFade with the id, the mix, the loop flag, the asset's loopFade and false. The callback goes no further. Nothing warns the caller, which is the worst part: the parameter looks supported, compiles, and does nothing.

Take Play(5, 0.1f, false, cb), where motion 5 is a half-second animation named "shoot". At present this becomes networkAnimation.Play(5, 0, 0.1f, false, Speed) and cb is forgotten. What I want is the same playback call, with cb remembered against track 0, left alone while the entry is unfinished, and run once on the first frame in which that entry reports it has completed.

The obvious route is Spine's own completion event, and the component even carries a trackAnimComplete dictionary of TrackEntryDelegate values. I prefer not to build on that. Subscribing needs the TrackEntry in hand at the moment of the call, and Play only talks to networkAnimation, which may well apply the motion later. It would also mean converting a managed Action into an Il2Cpp delegate and keeping it alive. Checking the track once a frame avoids both problems.

The check itself is already written in this class. GetAnimationTime asks GunSpineController for the current entry on a track and compares its animation name with the expected one, and ClearAllTrack does nearly the same. A third copy would be awkward, so I move the comparison into FindCurrentEntry and let all three use it. It deliberately keeps no guard on GunSpineController, so GetAnimationTime still fails on a missing controller as it does today. The extra name null test cannot matter to ClearAllTrack in practice, because Spine animations always have a name.

Waiting callbacks are stored per track. A Spine track has one current animation, so a new motion on a track makes the older callback pointless. PlayFade currently passes a literal 0 as the track. I turn that into a small virtual method, GetPlayTrack, which returns 0, so playback goes where it went before. PlayFade is itself virtual, and a subclass that sends motions to another track can override GetPlayTrack to say so. I have to assume the second argument of networkAnimation.Play is a plain int, which the existing comment about track 0 strongly suggests.

I do not use the asset's own track for this. GetAnimationTime reads data.track, whereas PlayFade always plays on 0, so for an asset with track 1 the two disagree. Watching data.track would then miss the motion entirely. Whether the asset's track ought to drive playback is a separate question, and changing it here would alter what people see on screen.

Interruption needs a little state. If I call Play(5, 0f, false, cb1) and then Play(7, 0f, false, cb2), today both callbacks vanish. With the new behaviour the second PlayFade removes cb1 from track 0 at once, and Play then stores cb2, so only cb2 can ever run. If something else replaces the motion without going through PlayFade, the per-frame check finds a different animation on the track. Once the motion has been seen running, that means it was cut short, and the callback is dropped.

Before the motion has been seen, a missing entry means something different: it may simply not have arrived yet. So each waiting callback carries a Started flag, and absence only counts against it after the start. The cost is that a motion which never arrives leaves its callback waiting until the next motion on that track, a clear or a disable. That is harmless, and better than giving up too early.

Replaying the same motion is the subtle case. A non-looping Spine entry stays current after it ends, so if "shoot" has finished and is requested again, the track may still show the old finished entry just after the call. Running the callback on that evidence would be a frame or more too early. Just after PlayFade a finished entry can only be left over, because a fresh one has had no update in which to finish. I record that as WaitForRestart and clear it as soon as an unfinished entry of that name appears. If networkAnimation chooses to leave an already looping motion running untouched, the callback would keep waiting, and that choice has to be checked in its Play.

For completion I rely on IsComplete on the TrackEntry, which becomes true after the first pass whether or not the entry loops. That gives looping motions a clear meaning: one call at the end of the first pass, not one per cycle, since the callback is removed before it runs. One limit remains. If another animation is queued behind the motion and takes over in the very update that finishes it, the check sees a replacement and drops the callback. Play does not queue anything itself, so I accept that.

Removing first also makes callbacks safe to chain. A callback that calls Play again writes a new waiting entry into the dictionary, so the loop walks a copied list of track numbers and looks each one up afresh. If a callback disables the object, the dictionary is emptied and the remaining lookups find nothing. If a callback throws, it has already been taken out and does not come back every frame.

Two other exits need care. ClearTrack now forgets the callback on the track it clears, which also covers ClearAllTrack since that goes through it. OnDisable drops everything: a disabled character is no longer checked, and if it is enabled later for another purpose, an old callback would fire into code that has moved on. I check in LateUpdate because the Spine tracks have probably been advanced by then. Unity only calls the most derived LateUpdate or OnDisable, so any subclass that declares its own still has to be checked.

Existing users should see no difference unless they pass a callback. A hero model item exposes one of these components as its anim property, and a role UI obtains one from the Il2Cpp object pool; neither the type nor any public signature changes. The method taking a managed Action is marked HideFromIl2Cpp because that parameter has no native counterpart. A missing GunSpineController or Anim does not make Play fail either; the callback just waits until they exist.

A test should pin the callback count more than anything. One call for a motion that plays through, one for a looping motion left running over several cycles, and none when a second motion starts halfway, when the track is cleared, or when the component is disabled. A replay of a finished motion should not fire until the new run ends, and a callback that calls Play with a second callback should see that one run at its own end. An unknown motion id should still be ignored without an error.

@@ -5,7 +5,8 @@
  * networkAnimation and the current Spine tracks of GunSpineController. InitData sets up the shoot
  * transform (QK) and weapon transform (QT), and RefreshWeapon instantiates a weapon skin under QK.
  * Several methods index NamedAnimationDictionary, GunSpineController or networkAnimation directly,
- * so those must be filled before they are called.
+ * so those must be filled before they are called. A callback passed to Play waits in
+ * pendingCompletes until LateUpdate sees its motion reach the end on the Spine track.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
     }
 
     /// <summary>
+    /// A callback passed to Play that has not run yet.
+    /// </summary>
+    private class PendingComplete
+    {
+        public string Animation;
+        public Action Callback;
+
+        /// <summary>
+        /// True once the motion has been seen running; from then on, another animation on the track
+        /// means the motion was cut short.
+        /// </summary>
+        public bool Started;
+
+        /// <summary>
+        /// True while the track still shows a finished run of the same animation from an earlier
+        /// Play, which must not count as the end of the new run.
+        /// </summary>
+        public bool WaitForRestart;
+    }
+
+    /// <summary>
     /// Rebuilt in Awake from NamedAnimationDictionary, one element per key, in the dictionary's key
     /// enumeration order.
     /// </summary>
@@ -164,6 +186,17 @@
     public Il2CppSystem.Collections.Generic.Dictionary<int, TrackEntry> trackEntryDic = new();
 
     public Il2CppSystem.Collections.Generic.Dictionary<int, Spine.AnimationState.TrackEntryDelegate> trackAnimComplete = new();
+
+    /// <summary>
+    /// Keyed by track index; a track plays one motion at a time, so it has at most one waiting
+    /// callback.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, PendingComplete> pendingCompletes = new();
+
+    /// <summary>
+    /// Reused by RunFinishedCompletes for its copy of the keys, to avoid an allocation per frame.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> pendingTracks = new();
 
     public static string Dodge;
     public static string idle4;
@@ -215,6 +248,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The component may be enabled again for something else, so callbacks of earlier motions
+        // are dropped here and not kept for later.
+        pendingCompletes.Clear();
+    }
+
+    void LateUpdate()
+    {
+        RunFinishedCompletes();
+    }
+
     void InitData()
     {
         // Shoot origin sits 0.3 above the current local position, e.g. local (1, 2, 0) gives (1,
@@ -307,6 +352,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays a motion. complete runs once, when the motion first reaches its end (for a loop, after
+    /// the first pass); it never runs if the motion is unknown, replaced or cleared before that, or
+    /// if this component is disabled.
+    /// </summary>
     public virtual void Play(int motionId, float mix = 0.0F, bool loop = false,  Action complete=null)
     {
         // Unknown motion ids are ignored without error; known ones pass mix on as the fade time,
@@ -315,8 +365,97 @@
         {
             var data = NamedAnimationDictionary[motionId];
             PlayFade(motionId, mix, loop, data.loopFade, false);
-        }
-    }
+            // Must come after PlayFade, which drops any callback waiting on the track.
+            SetPendingComplete(GetPlayTrack(motionId), data.animation, complete);
+        }
+    }
+
+    [HideFromIl2Cpp]
+    void SetPendingComplete(int track, string animation, Action complete)
+    {
+        // Repeated here for subclasses whose PlayFade does not call the base one.
+        pendingCompletes.Remove(track);
+        if (complete == null)
+        {
+            return;
+        }
+
+        // A new run has had no update yet, so an entry that is already finished at this point is
+        // left over from an earlier run.
+        TrackEntry entry = IsSpineReady() ? FindCurrentEntry(track, animation) : null;
+        pendingCompletes[track] = new PendingComplete
+        {
+            Animation = animation,
+            Callback = complete,
+            WaitForRestart = entry != null && entry.IsComplete
+        };
+    }
+
+    /// <summary>
+    /// Runs each waiting callback whose motion has reached its end, and drops those whose motion
+    /// was replaced before that.
+    /// </summary>
+    void RunFinishedCompletes()
+    {
+        if (pendingCompletes.Count == 0 || !IsSpineReady())
+        {
+            return;
+        }
+
+        // Iterates over a copy of the keys, because a callback may call Play.
+        pendingTracks.Clear();
+        pendingTracks.AddRange(pendingCompletes.Keys);
+        foreach (int track in pendingTracks)
+        {
+            if (!pendingCompletes.TryGetValue(track, out PendingComplete pending))
+            {
+                continue;
+            }
+
+            TrackEntry entry = FindCurrentEntry(track, pending.Animation);
+            if (entry == null)
+            {
+                // A motion not seen yet may still be on its way, so only a started one is dropped.
+                if (pending.Started)
+                {
+                    pendingCompletes.Remove(track);
+                }
+            }
+            else if (!entry.IsComplete)
+            {
+                pending.Started = true;
+                pending.WaitForRestart = false;
+            }
+            else if (!pending.WaitForRestart)
+            {
+                // Removed first, so the callback can register a new one on the same track.
+                pendingCompletes.Remove(track);
+                pending.Callback();
+            }
+        }
+    }
+
+    bool IsSpineReady()
+    {
+        return GunSpineController != null && GunSpineController.Anim != null;
+    }
+
+    /// <summary>
+    /// Returns the track's current entry if it plays the given animation, and null otherwise.
+    /// GunSpineController must be set.
+    /// </summary>
+    TrackEntry FindCurrentEntry(int track, string animation)
+    {
+        TrackEntry entry = GunSpineController.Anim.GetCurrent(track);
+        if (entry != null && entry.Animation != null && entry.Animation.Name != null &&
+            animation != null && entry.Animation.Name == animation)
+        {
+            return entry;
+        }
+
+        return null;
+    }
+
     //扫射枪生成, device 0->pc, 1->android, 2->iphone
     void RefreshWeaponSkin(int device, int id, int weaponId, int weaponPartId, int wingId)
     {
@@ -346,15 +485,29 @@
         currentWeaponId = weaponId;
     }
 
+    /// <summary>
+    /// The track PlayFade plays the motion on. A subclass whose PlayFade uses another track must
+    /// return that one, so that Play watches the right track for the end.
+    /// </summary>
+    protected virtual int GetPlayTrack(int motionId)
+    {
+        return 0;
+    }
+
     public virtual void PlayFade(int motionId, float storeFadeTime, bool loop, float loopFade, bool clearTrack)
     {
         if (!string.IsNullOrEmpty(motionId.ToString()))
         {
             var newSpeed = Speed;
 
-            // Playback always goes to track 0 at the current Speed, and networkAnimation must be
-            // set.
-            networkAnimation.Play(motionId, 0, storeFadeTime, loop, newSpeed);
+            var track = GetPlayTrack(motionId);
+
+            // The new motion takes over the track, so the motion a callback is waiting for there
+            // is cut short.
+            pendingCompletes.Remove(track);
+
+            // Plays at the current Speed, and networkAnimation must be set.
+            networkAnimation.Play(motionId, track, storeFadeTime, loop, newSpeed);
         }
     }
 
@@ -371,13 +524,10 @@
             // animation has replaced it.
             if (animTrack[data.track] == pair.Value.animation)
             {
-                var track = GunSpineController.Anim.GetCurrent(data.track);
-                if (track != null && track.Animation != null && track.Animation.Name == pair.Value.animation)
+                var track = FindCurrentEntry(data.track, pair.Value.animation);
+                if (track != null && track.done == false)
                 {
-                    if (track.done == false)
-                    {
-                        ClearTrack(data.track, data.animationId);
-                    }
+                    ClearTrack(data.track, data.animationId);
                 }
             }
         }
@@ -389,6 +539,8 @@
         {
             if (this.networkAnimation.IsPlayingOnTrack(trackIndex, motionId) == true)
             {
+                // A cleared motion never reaches its end, so its callback goes with it.
+                pendingCompletes.Remove(trackIndex);
                 this.networkAnimation.ClearTrack(trackIndex);
             }
         }
@@ -399,12 +551,10 @@
         // Throws for a motion id missing from the dictionary; GetAnimationData returns null in
         // that case instead.
         var data = NamedAnimationDictionary[motionId];
-        TrackEntry trackEntry = GunSpineController.Anim.GetCurrent(data.track);
+        TrackEntry trackEntry = FindCurrentEntry(data.track, data.animation);
         // Returns the playback time only while this motion's animation is current on its track,
         // and 0 otherwise.
-        if (trackEntry != null && trackEntry.Animation != null && trackEntry.Animation.Name != null &&
-            data.animation != null &&
-            trackEntry.Animation.Name == data.animation)
+        if (trackEntry != null)
         {
             return trackEntry.AnimationTime;
         }
